When several lines wait on standard input, as with piped input, the host runs them all within one frame. A click cannot act on what the previous line brings up a frame later, the last line gets no frame before the quit, and lines after a quit still run. Each line should get its own frame, including the last, and none should run once the game has quit.

The loop in Main steps the engine once, then drains the collection with an inner while over TryTake, handing every waiting line to LoginScene.Type back to back. Someone typing by hand rarely has more than one line waiting, so the loop behaves well there. With piped input the reader thread fills the collection almost at once, and the whole script lands between two calls of EngineHost.Step. Anything the game does in its next frame, such as starting a newly created object, probably comes too late for the following line.

The end has the same cause. The outer condition looks at lines.IsCompleted right after the drain, so once the reader has finished, the loop stops without another Step and goes straight to EngineHost.Quit. Take the input "click Advice/Advice1", "click Ok" and end of input, with both lines already read. Today that gives one frame, both clicks, and the quit. With the new loop it gives a frame, the first click, a frame, the second click, a last frame, and then the quit. The inner loop also never asks for EngineHost.HasQuit, so if the first of two waiting lines quits the game, the second still runs against it.

I take at most one line per pass and move the completion check to just after Step. A line taken in one pass is therefore always followed by a Step before the loop can see the collection as completed. The order matters: keeping IsCompleted in the while condition would still starve the last line, even at one line per frame. HasQuit is checked in the while condition for a quit caused by a line, and again after Step for a quit caused by the frame itself. I considered stepping inside the existing drain, but that would put a second frame pump next to the first and need its own sleep to keep the pace.

Some effects are noticeable. A long piped script now spends about 33 milliseconds of sleep per line instead of running in one burst, which is the pace the loop already keeps for frames. Input that has ended before the loop begins now gets one frame, where today it can get none. If the reader has added its last line but not yet called CompleteAdding, the loop merely runs further frames until it does. One frame is not a promise that slower work, such as a load over many frames, is finished; a script still has to allow for that. The tests call LoginScene.Type directly, so their lines behave as before.

I put the loop in its own method, Run, taking the collection, because the pacing can then be checked without standard input. A test should pass a completed collection of two lines and pin down that a frame passes between them and another after the second, and that a line behind a quitting one is left untaken. The comment at the top of the file describes the end of input, so it has to state the new pace too.

@@ -2,7 +2,9 @@
 // objects, runs frames, hands each line typed on standard input to the game's console (CmdTable) and
 // prints what the console writes, clicks an object on `click <object path>` as a touch does (an active
 // object with an enabled collider), types into an input on `type <object path> <text>` and presses the
-// device's back key on `back`. At the end of input it quits through the engine's quit path.
+// device's back key on `back`. It runs at most one line a frame, so that the game has a frame to answer
+// a line before the next one comes. At the end of input, after a frame for the last line, it quits
+// through the engine's quit path.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -173,14 +175,26 @@
 
         EngineHost.RealTime = true;
         LoginScene.Create();
-        while (!lines.IsCompleted && !EngineHost.HasQuit)
+        Run(lines);
+        EngineHost.Quit();
+    }
+
+    /// <summary>
+    /// Runs frames until the lines end or the game quits, with at most one line after each frame.
+    /// The last line gets its frame too, and no line runs once the game has quit.
+    /// </summary>
+    public static void Run(BlockingCollection<string> lines)
+    {
+        while (!EngineHost.HasQuit)
         {
             EngineHost.Step();
+            // Only here, after the frame: the line taken in the pass before has had its frame now.
+            if (EngineHost.HasQuit || lines.IsCompleted)
+                break;
             string line;
-            while (lines.TryTake(out line))
+            if (lines.TryTake(out line))
                 LoginScene.Type(line);
             Thread.Sleep(33);
         }
-        EngineHost.Quit();
     }
 }
